Module windows opened in cascade move further down and right with every open window, without limit, so with many open they drift out of the visible area. Later windows should start again near the top, without exactly covering earlier ones; the first ten positions must stay unchanged.

GetLastWindowsPosition derives the start point of a new window purely from the number of registered ones: count times 20 plus 30, used for both coordinates. Nothing bounds that value. With 25 windows open the next one starts at (530,530), and since mFensterGroesse makes it 400 high, its lower edge lands at 930. On many screens that is probably already outside the container, and each further window makes it worse.

I let the cascade run for ten windows and then begin again at the starting height. A plain wrap would put the eleventh window at exactly (30,30), right on top of the first one and hiding it, so every new run also moves one step to the right. Measuring the container and wrapping at its real edge would be more precise, but the method receives no container, and its size may not be settled when a panel is being created. A fixed number of steps is predictable and needs no layout information. The offset and the run length become named constants beside the window size, so they are easy to adjust together.

With 2 windows open, both the present and the new calculation give (70,70). With 10 open, the present code gives (230,230), while the new one gives step 0 in run 1, so (50,30). With 12 open it changes from (270,270) to (90,70). An empty list still returns (30,30). The vertical start never exceeds 210; the horizontal one still grows, but only by 20 per completed run of ten.

The position still depends only on the count, so closing a window in the middle can make the next one land where an open window already sits. That happens today as well, and I leave it alone. The summary comment describes an endless cascade and has to explain the restart. A test should pin counts 0, 9, 10 and 12, expecting (30,30), (210,210), (50,30) and (90,70), which covers both sides of the boundary.

@@ -37,6 +37,11 @@
 		private Point mStartModulPositionFenster = new Point(30, 30);
 		private Size mFensterGroesse = new Size(800, 400);
 
+		// Offset between two cascaded windows, and the number of windows after which the cascade
+		// starts again at the top.
+		private const int mKaskadeVersatz = 20;
+		private const int mKaskadeMaxFenster = 10;
+
 		public void CreatePanel(DockLayoutManager pDockLayoutManager, DocumentGroup pMDIContainer, string pCaption, string pBenutzerFensterDarstellung, Binding pCloseBinding, string pContentUri, Global.AALGlobal.AALAlleFunktionen pTagFunktionsName, Object pContentObject = null, BitmapImage pCaptionImage = null)
 		{
 
@@ -100,6 +105,9 @@
 		/// <summary>
 		/// Cascades new windows by 20 pixels per open window, starting from (30,30). With 2 windows
 		/// open, 2 * 20 + 30 = 70 gives (70,70); with none open, the default (30,30) is returned.
+		/// After every 10 windows the cascade starts again at the top, shifted 20 pixels further to
+		/// the right, so that no earlier start position is repeated. With 10 windows open, this
+		/// gives (50,30).
 		/// </summary>
 		private Point GetLastWindowsPosition()
 		{
@@ -107,8 +115,11 @@
 
 			if (MFIListOffeneFunktionen.Count > 0)
 			{
-				var pos = MFIListOffeneFunktionen.Count * 20 + 30;
-				return new Point(pos, pos);
+				var stufe = MFIListOffeneFunktionen.Count % mKaskadeMaxFenster;
+				var durchgang = MFIListOffeneFunktionen.Count / mKaskadeMaxFenster;
+				var posX = startPoOint.X + (stufe + durchgang) * mKaskadeVersatz;
+				var posY = startPoOint.Y + stufe * mKaskadeVersatz;
+				return new Point(posX, posY);
 			}
 			return startPoOint;
 		}
